When the add-product picker opens, products that came from the loaded plan are not passed to it as product ids. They are passed by product number, so the picker probably does not show them as already chosen. The picker should receive ids for every row, so the same product is not added twice.

ShowAddProduct builds a Hashtable from the GameObject name of each row in ProductList and hands it to ProductViewer.Show. The rows are named two different ways. CreatProduct names its rows by product id, and a comment there says that rows from CreatOrder are named by product number. The selection comes back to AddProductInList, and CreatProduct checks each entry with GlobeClass.Products.ContainsKey, so the viewer most likely works in product ids. Take a plan row for a product with Title "A01" stored under id "305". Today the viewer receives the key "A01", which matches no id, so it probably shows 305 as unselected. The user can then pick it again and get a duplicate row. Rows added through the picker are passed as "305" and work correctly.

One option is to rename the CreatOrder rows by id. Nothing in this class seems to read a row's name besides ShowAddProduct, but I would rather not change what the row objects are called. Instead, ShowAddProduct resolves an id for each row. If the name already is a key in GlobeClass.Products, it is used as it is. Otherwise the row's OrderProduct.ProductNumber is matched against Title, and the first matching key is taken. ShowProduct already finds products the same way. The picker-added rows carry their id as their name, so they never need the Title search.

If no product has a matching Title, the row's own name is still passed, which is what happens today. With the new logic, a plan row and a picker row for the same product both map to "305" and give one Hashtable entry. Before, they gave two keys, "A01" and "305". The comment above the loop speaks of row names and the comment in CreatProduct says the viewer can receive either kind of name, so both comments need to say that ids are passed. A test should load a plan row for "A01", open the picker, and check that the set passed to the viewer holds "305" and not "A01".

The DeleteProductSwitch reset, the viewer callback and the way rows are created stay the same. Only the keys passed to the picker change.

@@ -912,12 +912,28 @@
     {
         // Turns the delete switch off before the product picker opens.
         DeleteProductSwitch.isOn = false;
-        // The names of the rows already in the list are passed to the viewer, which keys them in a
-        // Hashtable. Two rows of one product share a name and give one entry.
+        // The product ids of the rows already in the list are passed to the viewer, which keys them
+        // in a Hashtable. Two rows of one product share an id and give one entry.
         Hashtable SelectList = new Hashtable();
         for (int i = 0; i < ProductList.childCount; i++)
         {
-            SelectList[ProductList.GetChild(i).name] = null;
+            Transform Row = ProductList.GetChild(i);
+            string ProductId = Row.name;
+            if (!GlobeClass.Products.ContainsKey(ProductId))
+            {
+                // Rows from CreatOrder are named by product number, so the id is found again by
+                // matching Title, the same way ShowProduct does.
+                string ProductNumber = Row.GetComponent<OrderProduct>().ProductNumber;
+                foreach (string key in GlobeClass.Products.Keys)
+                {
+                    if (GlobeClass.Products[key].Title == ProductNumber)
+                    {
+                        ProductId = key;
+                        break;
+                    }
+                }
+            }
+            SelectList[ProductId] = null;
         }
         ProductViewer.Show(SelectList, AddProductInList);
     }
@@ -949,7 +965,7 @@
                 {
                     GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
                     // These rows are named by product id, while rows from CreatOrder are named by
-                    // product number, so the names passed to the viewer can be of either kind.
+                    // product number; ShowAddProduct resolves both kinds to ids for the viewer.
                     go.name = ProductId;
                     go.GetComponent<OrderProduct>().ProductNumber = data.Title;
 
